When schtasks.exe does not finish within three seconds, Run kills it and then logs something misleading: either an "Unable to" line with the exit code of the killed process, or an unrelated exception message because that process has not quite gone yet. A run can even reach the limit only because nobody reads what it prints while it is still working. Please make a run that is stopped for taking too long say so plainly in the log, and judge one that ends by itself on its real exit code. The three-second limit and the existing success and refusal messages should stay.

Run starts schtasks.exe, waits up to 3000 milliseconds, kills the process if it is still there, and then goes straight on to p.ExitCode. That last step is shared by two quite different situations: a process that ended by itself, whose exit code is the answer of schtasks, and a process that Run has just killed, whose exit code says nothing about the task. The present lines do not tell them apart, and that is the root of the trouble.

The killed case has two possible results, depending on timing. Kill asks the system to end the process and does not wait for that to happen. If the process is still on its way out when ExitCode is read, the property throws InvalidOperationException, and the catch at the end of Run logs the text of that exception. If the process is already gone, ExitCode gives the value that Kill assigned, which is -1 on Windows, and the log presents it as if schtasks had returned it.

There is a second weakness that can bring the first one about. Both output streams are redirected, yet standard output is never read, and standard error is read only after the wait and only on a non-zero exit. A redirected stream is a pipe with a limited buffer. A child that fills it blocks on its next write, so it cannot end, the three seconds run out, and Run kills a process that it has itself held up. The output for one task is probably short, so I expect this to be rare, but a wait that depends on how much the child prints is not a sound one.

Take the argument Delete|\Folder\Task and suppose that schtasks hangs and prints nothing. Under the present lines the log gets either "Unable to delete task (-1): " with no text after it, or "Error while Deleting task: " followed by a complaint that the process has not exited. Neither mentions the limit. Under the new lines the wait returns false, the process is killed, and the log says "Unable to delete task: schtasks.exe was stopped after 3000 ms without finishing." The exit code is not consulted at all.

Now take the same argument with a task that does not exist, where schtasks writes an error line and ends with code 1. The present lines log "Unable to delete task (1): " and the error text. The new lines log the same, because the text collected during the run goes into the same message. An exit code of 0 still leads to the existing success message, so only the runs that were confused before read differently.

For the streams I use BeginOutputReadLine and BeginErrorReadLine right after Start. Standard output gets no handler, which still drains the pipe and drops the text, and nothing in Run uses that text today. Standard error goes line by line into a StringBuilder. The handler has to skip a null Data value, since that only marks the end of the stream. AppendLine puts back the line break that the event strips, so the logged text keeps its shape, except that a last line without a break now gains one.

A simpler idea is to call ReadToEnd on standard error before the wait. That would defeat the limit, because ReadToEnd returns only when the child closes the stream, which a hanging schtasks never does, and it would leave standard output unread. Not redirecting standard output would remove one pipe but not the late reading of the other. Raising the limit would only make the wrong message come later. Reading both streams in the background deals with the cause and leaves the limit in charge.

Once reading is asynchronous, the wait needs more care. WaitForExit with a time limit can return true while the last error lines are still on their way to the handler, so reading the StringBuilder at that moment could lose text. The overload without an argument also waits for the redirected streams to reach their end. I therefore call it after the limited wait in both cases: after a normal end it completes the error text, and after a kill it waits until the process has really gone. It has no limit of its own, which I accept because by then the process has ended or has been told to.

One narrow race deserves attention. The process can finish between the failed wait and the call to Kill, and Kill may then throw. At present that lands in the general catch, so a deletion that worked is logged as an error. In the new helper, WaitOrKill, an exception from Kill is swallowed only when HasExited is true, and the run then counts as finished, so its real exit code decides. If the kill fails while the process is alive, the filter does not match, and the exception goes to the catch in Run and is logged there as before.

I put the waiting into a method of its own because it answers one question, whether the process ended by itself, and Run needs only that answer and the exit code to choose between three messages. The limit becomes a constant, since both the wait and the timeout message need it and the two should not drift apart. The timeout message also carries whatever the child wrote to standard error before it was stopped, as that may be the only hint at why it hung.

The comment at the top of the file says that failures are logged, not thrown. That remains true, and I extend it to say that a run stopped for taking too long is logged as such. The comment about reading the error stream after the process has ended becomes false and has to go. As for callers, Arguments.cs creates a TaskAction from a single argument string, and neither that constructor nor the signature of Run is affected.

A test should pin down three outcomes with a stand-in child process. One that sleeps past the limit must yield the timeout message and never an exit code or an exception text. One that writes far more than a pipe holds to both streams and then exits with 1 must end within the limit and have its whole error text logged with that code. One that exits with 0 must yield the success message. Since the path to schtasks.exe is fixed inside Run, such a test would probably go through the waiting part, or need a small opening for the file name, which I leave aside here.

@@ -2,12 +2,14 @@
  * Deletes or disables a scheduled task by running schtasks.exe from the System folder in a hidden,
  * windowless process. The string constructor parses an argument such as Delete|\Folder\Task into
  * Operation and TaskName, and Run builds the command line from them. Failures are logged, not
- * thrown.
+ * thrown, and a run that is stopped for taking too long is logged as such, apart from a refusal
+ * by schtasks.exe.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Management;
+using System.Text;
 
 namespace BeldaVia
 {
@@ -18,6 +20,11 @@
             Delete,
             Disable,
         }
+
+        /// <summary>
+        /// How long schtasks.exe may run before it is killed.
+        /// </summary>
+        private const int SchtasksTimeoutMs = 3000;
 
         public TaskAction()
         {
@@ -62,6 +69,15 @@
             try
             {
                 Process p = new Process();
+                StringBuilder errorOutput = new StringBuilder();
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    // A null line only marks the end of the stream.
+                    if (e.Data != null)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                };
                 // Embedded double quotes get a backslash so the name stays one quoted argument: a
                 // name a"b is passed as "a\"b".
                 string quotedTaskName = (TaskName ?? string.Empty).Replace("\"", "\\\"");
@@ -75,28 +91,31 @@
                     ErrorDialog = false,
                     CreateNoWindow = true,
                     UseShellExecute = false,
+                    // Both streams are read while the process runs, so that a full pipe cannot
+                    // stall it. Standard output has no handler and is dropped.
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                 };
 
                 p.StartInfo = pi;
                 p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
 
-                // The process gets three seconds before it is killed.
-                if (!p.WaitForExit(3000))
+                // The exit code counts only when the process ended by itself; that of a killed
+                // process says nothing about the task.
+                if (!WaitOrKill(p))
                 {
-                    p.Kill();
+                    Logger.Write($"Unable to {(Operation == TaskOperation.Delete ? "delete" : "disable")} task: schtasks.exe was stopped after {SchtasksTimeoutMs} ms without finishing. {errorOutput}", Logger.Severity.Errors);
                 }
-
-                // On a non-zero exit, the error stream is read after the process has ended and
-                // logged with the code.
-                if (p.ExitCode == 0)
+                else if (p.ExitCode == 0)
                 {
                     Logger.Write("Successfuly " + (Operation == TaskOperation.Delete ? "deleted" : "disabled") + " task: " + TaskName + " ", Logger.Severity.Information);
                 }
                 else
                 {
-                    var errorMessage = p.StandardError.ReadToEnd();
+                    // The error text collected during the run is logged with the code.
+                    var errorMessage = errorOutput.ToString();
                     Logger.Write($"Unable to {(Operation == TaskOperation.Delete ? "delete" : "disable")} task ({p.ExitCode}): {errorMessage}", Logger.Severity.Errors);
                 }
             }
@@ -105,5 +124,31 @@
                 Logger.Write("Error while " + (Operation == TaskOperation.Delete ? "Deleting" : "Disabling") + " task: " + ex.Message, Logger.Severity.Errors);
             }
         }
+
+        /// <summary>
+        /// Waits until the process has ended and its redirected streams are read to the end.
+        /// Returns false when the time limit ran out and the process had to be killed.
+        /// </summary>
+        private static bool WaitOrKill(Process p)
+        {
+            bool finished = p.WaitForExit(SchtasksTimeoutMs);
+            if (!finished)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (Exception) when (p.HasExited)
+                {
+                    // The process ended by itself between the wait and the kill.
+                    finished = true;
+                }
+            }
+
+            // Kill does not wait for the end, and a wait with a limit does not cover the stream
+            // readers. This call returns after both.
+            p.WaitForExit();
+            return finished;
+        }
     }
 }
